The OK handler of the move dialog spells out the same "use the chosen date, or the empty date when unchecked" decision separately for the start and complete dates. State that rule once, so the two cannot drift apart. The dates stored in a batch must stay exactly as they are.

StartAfter and CompleteAfter are each filled by their own six-line if/else. Both blocks ask whether the picker is checked, take its Value if so, and otherwise assign Convert.ToDateTime(null). Only the picker and the target property differ. The fallback is also indirect: the comment above has to explain that converting null yields DateTime.MinValue. Anyone changing what "not set" means has to find and alter both blocks, and missing one would leave the two dates following different rules.

I want one small private static method that takes a DateTimePicker and returns the date to store, with each property assigned from a single call. A loop or a table of pickers makes no sense for two properties, and putting a conditional expression in each assignment would be shorter but still state the rule twice. The method needs nothing from the form except the picker it is given, so it can be static. I return DateTime.MinValue directly, because that is the value the null conversion produces, and the explanation then moves to the method, where it no longer has to mention Convert.

Take dtpStartAfter checked at 5 March 2024 08:00 and dtpCompleteAfter unchecked. Today StartAfter becomes 5 March 2024 08:00 and CompleteAfter becomes 1 January 0001 00:00. With the shared method the results are the same two values. The kind of the empty date matters too, since the parameters are probably serialized and saved: Convert.ToDateTime(null) and DateTime.MinValue both have an unspecified kind, so the written text should not differ.

Nothing else has to follow. The handler keeps its name and signature, which counts because the tests construct Form3 and call into it with a method name passed as a string. A test should pin down all four combinations of checked and unchecked pickers, using different dates for the two, so that a swapped picker is caught as well as a wrong fallback.

@@ -76,20 +76,8 @@
             else {
                 currentBatchParameters.Priority = cmbArchiveDatabase.SelectedItem.ToString();
             }
-            // An unchecked date picker stores DateTime.MinValue, which is what Convert.ToDateTime
-            // returns for null.
-            if (dtpStartAfter.Checked) {
-                currentBatchParameters.StartAfter = dtpStartAfter.Value;
-            }
-            else {
-                currentBatchParameters.StartAfter = Convert.ToDateTime(null);
-            }
-            if (dtpCompleteAfter.Checked) {
-                currentBatchParameters.CompleteAfter = dtpCompleteAfter.Value;
-            }
-            else {
-                currentBatchParameters.CompleteAfter = Convert.ToDateTime(null);
-            }
+            currentBatchParameters.StartAfter = GetPickedDate(dtpStartAfter);
+            currentBatchParameters.CompleteAfter = GetPickedDate(dtpCompleteAfter);
 
             SQLite database = new SQLite(registrySettings.InstallationPath, registrySettings.LogType, registrySettings.LogPath);
             int newMoveCount = 0;
@@ -128,6 +116,13 @@
             database.Close();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the picker's date, or DateTime.MinValue when the picker is unchecked.
+        /// </summary>
+        private static DateTime GetPickedDate(DateTimePicker picker) {
+            return picker.Checked ? picker.Value : DateTime.MinValue;
         }
 
         private void browseButton_Click(object sender, EventArgs e) {
